When a player confirms giving up a practice run, the window keeps reacting while the server is still ending the game. A second OK sends the request again, and a cancel or back press closes the window as cancelled although the game may be ending, so the menu believes practice goes on. The caller must hear the outcome that really happened, once per opening. OK should do nothing during the wait, and a cancel should wait for the answer. After a failure the player can still retry or cancel, and a made decision stays fixed.

The window has one job: ask whether to give up, then tell its caller which way it went. The menu that opens it passes `OnGiveUpConfirm`, `OnCancel` and `_inPractice`, so everything it learns about the outcome comes from which of the two callbacks runs. If the wrong one runs, the menu and the server disagree about whether a practice game exists.

Today the answer is held in `_selectedButton` alone. `OnOkButtonClick` sets it to `Giveup` before anything has happened, and `OnCancelButtonClick` sets it to `Cancel` and calls `Close()` at once. `OnClose` then switches on whatever value was written last. That is fine when a tap and its effect are simultaneous, but in practice mode OK starts a `Gameover` call whose answer arrives through callbacks, and nothing records that the window is waiting for it.

Take `inPractice` true, OK tapped, then Cancel tapped before the answer. Under the present lines `_selectedButton` goes to `Giveup`, then to `Cancel`, and the window closes, so `onCancel` runs. The success callback arrives afterwards and calls `Close()` a second time on a window that is already going away. The server has ended the game, yet the menu was told the player stayed. With the new flow the cancel is only noted, the success decides `Giveup`, and `onGiveup` runs.

The second case is a double tap on OK. Today each tap runs `DoGameOver`, so two `Gameover` calls go out, each with whatever token the state holds at that moment. The second probably comes back as an error for a game that no longer exists, which would put an error in front of a player whose give-up worked. In the new flow the first tap moves the window to `Requesting` and the second returns without sending anything.

The cause is a missing notion of where the window stands, so I give it one: `Choosing`, `Requesting`, `Decided` and `Closed`. A lone busy flag would cover the double tap, but not what happens between a decision and the end of the close. A success followed by a quick Cancel tap could still flip `_selectedButton` if closing takes a few frames, which it probably does. The separate `Decided` phase is what makes the first decision stick.

I considered ignoring Cancel entirely during the wait, as I do for OK. That would drop a wish the player clearly expressed. If the call then failed, they would be left in a window they had already tried to leave, whereas today that sequence ends with the window closed and `onCancel` run. Keeping the wish in `_cancelRequested` preserves that ending: on failure the window decides `Cancel`, and on success the flag has no effect because the game is over whatever the player wanted.

Failure without a pending cancel has to behave as it does now: the error is shown, the window stays open, and the player can retry or cancel. One detail improves. At present `_selectedButton` is still `Giveup` after a failed call, so a close arriving from somewhere other than the buttons would run `onGiveup` for a game that was never ended. `AbandonGiveup` puts the selection back to `Cancel` together with the phase.

A close from elsewhere while the answer is still awaited is ambiguous, because the outcome is unknown at that moment. Today it reports `Giveup`, since OK has already recorded it. I keep that: the selection is `Giveup` throughout `Requesting`. The request has been sent and most likely succeeds, so it is the better guess, and it avoids altering a case that has no clearly right answer.

Late answers need care as well. `OnClose` moves the phase to `Closed`, so a success that comes in afterwards does nothing instead of calling `Close()` again. The same object might also be opened anew, since it takes its parameters through `InitWithParam`. An answer to the previous opening could then arrive while the new one is waiting for its own. The phase alone cannot tell these apart, so each call carries a number and only the latest is listened to. A failed answer still reaches `HandleError` in every case, as it does today.

For the same reason `InitWithParam` has to set the starting values explicitly. The comment in `OnClose` says the selection starts as `Cancel` because that is the zero value of the enum, which holds only for a fresh object. If a window is reused after a give-up, the old `Giveup` would otherwise leak into the next opening, and a fixed phase would make that worse by leaving the buttons dead.

I do not want the stricter phases to trap anyone. If `Close()` is ever declined, for instance during a transition, a window that ignored every tap after deciding would be stuck. So `Decide` keeps the first selection but calls `Close()` again on each later tap, much as repeated taps do now. Only after `OnClose` has run does it do nothing. `OnClose` itself calls the callback a single time per opening and still passes every call on to the base class.

`TryClose` keeps returning true. It goes through `OnCancelButtonClick`, so during the wait it records the cancel and the window closes when the answer is in, whichever answer that is. Returning false there would be more literal, but it would change what the surrounding back handling receives, and it might then take some other route. It still has to be checked that the caller of `TryClose` tolerates a window that remains up for a moment after a true. The wait also relies on the service always calling one of its two callbacks, which should be confirmed for a lost connection.

The path outside practice keeps its result. With `inPractice` false, OK goes straight to `Decide(ButtonIndex.Giveup)`, no `Gameover` is sent, and `onGiveup` runs on close. The difference is that a Cancel tap slipping in before the close finishes can no longer turn that into `onCancel`. The token is read before the phase changes, so an exception while fetching the state leaves the window in `Choosing` and usable.

Tests should use a practice service whose answer is released by hand. OK twice must produce one `Gameover`. OK, Cancel, then success must run only `onGiveup`, while OK, Cancel, then failure must run only `onCancel` and show the error. OK then failure must leave the window open, and a second OK must send a new call. Two closes must yield one callback, and an answer held over from an earlier opening must leave the current one untouched.

@@ -3,8 +3,9 @@
  * a SceneParam and adds the window as a scene. After the atlas loads, the message is picked from
  * the current practice state, either the event or the normal text. The OK button either just
  * closes, when not in practice, or first asks the practice service to end the game and closes only
- * when that call succeeds. Whichever button was recorded last decides, in OnClose, whether the
- * give-up or the cancel callback runs.
+ * when that call succeeds. While that call is on its way OK is ignored, and a cancel or back
+ * request waits for the answer. The first decision reached stands and settles, in OnClose,
+ * whether the give-up or the cancel callback runs, once per opening.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
 
     private SceneParam _sceneParam;
     private ButtonIndex _selectedButton;
+    private GiveupPhase _phase;
+    // Set when cancel or back is pressed while the answer to Gameover is awaited.
+    private bool _cancelRequested;
+    // Number of the latest Gameover call. Never reset, so an answer to an older call is recognised.
+    private int _requestId;
 
     public static void Open(Action onGiveup, Action onCancel, bool inPractice)
     {
@@ -43,6 +49,9 @@
     {
         base.InitWithParam(sceneParam);
         _sceneParam = (SceneParam)sceneParam;
+        // Every opening starts undecided, whatever an earlier one ended with.
+        _selectedButton = ButtonIndex.Cancel;
+        _phase = GiveupPhase.Choosing;
     }
 
     public override void InitAsync(Action onComplete)
@@ -86,46 +95,107 @@
 
     private void OnOkButtonClick()
     {
-        // The selection is recorded before either path, so OnClose runs onGiveup even when the
-        // window closes without calling Gameover.
+        // One confirmation sends one Gameover, so OK does nothing while the answer is awaited.
+        if (_phase == GiveupPhase.Requesting)
+        {
+            return;
+        }
+
+        // イベント告知で始めたプラクティスの場合は練習をやめるをクリック時に何も処理を行わない
+        // Once a decision is made no Gameover is sent either; Decide keeps the earlier one.
+        if (_phase != GiveupPhase.Choosing || (_sceneParam != null && _sceneParam.inPractice == false))
+        {
+            Decide(ButtonIndex.Giveup);
+            return;
+        }
+        
+        DoGameOver();
+    }
+
+    private void OnCancelButtonClick()
+    {
+        // A Gameover already sent cannot be taken back, so the cancel waits for its answer.
+        if (_phase == GiveupPhase.Requesting)
+        {
+            _cancelRequested = true;
+            return;
+        }
+
+        Decide(ButtonIndex.Cancel);
+    }
+
+    // The first decision of an opening stands. A later tap cannot change it and only asks for the
+    // close again, in case the window is still up.
+    private void Decide(ButtonIndex button)
+    {
+        if (_phase == GiveupPhase.Closed)
+        {
+            return;
+        }
+
+        if (_phase != GiveupPhase.Decided)
+        {
+            _selectedButton = button;
+            _phase = GiveupPhase.Decided;
+        }
+        Close();
+    }
+
+    private void DoGameOver()
+    {
+        string practiceToken = PracticeServiceGenerated.New().GetState().practiceToken;
+        // The selection is Giveup during the wait, so a close from elsewhere runs onGiveup.
         _selectedButton = ButtonIndex.Giveup;
-        // イベント告知で始めたプラクティスの場合は練習をやめるをクリック時に何も処理を行わない
-        if (_sceneParam != null && _sceneParam.inPractice == false)
-        {
-            Close();
-            return;
-        }
-        
-        DoGameOver(() =>
-        {
-            Close();
-        });
-    }
-
-    private void OnCancelButtonClick()
-    {
-        _selectedButton = ButtonIndex.Cancel;
-        Close();
-    }
-
-    private void DoGameOver(PracticeServiceGenerated.OnSuccessGameover onSuccessGameOver)
-    {
-        string practiceToken = PracticeServiceGenerated.New().GetState().practiceToken;
-        // On failure only the error is shown: the window stays open, and neither Close nor
-        // onGiveup runs, so the user can still retry or cancel.
+        _phase = GiveupPhase.Requesting;
+        _cancelRequested = false;
+        int requestId = ++_requestId;
+
         PracticeServiceGenerated.New().Gameover(practiceToken, true, () =>
         {
-            onSuccessGameOver();
+            if (IsAwaited(requestId))
+            {
+                Decide(ButtonIndex.Giveup);
+            }
         }, (metadata) =>
         {
+            if (IsAwaited(requestId))
+            {
+                AbandonGiveup();
+            }
             SystemMessageManager.Instance.HandleError(metadata);
         });
     }
 
+    private bool IsAwaited(int requestId)
+    {
+        return _phase == GiveupPhase.Requesting && requestId == _requestId;
+    }
+
+    // The game was not ended. The window stays open so the user can retry or cancel, unless a
+    // cancel came in during the wait; that one is carried out now.
+    private void AbandonGiveup()
+    {
+        _selectedButton = ButtonIndex.Cancel;
+        _phase = GiveupPhase.Choosing;
+
+        if (_cancelRequested)
+        {
+            Decide(ButtonIndex.Cancel);
+        }
+    }
+
     protected override void OnClose()
     {
-        // _selectedButton starts as Cancel, the enum's zero value, so a close that no button set
-        // runs onCancel.
+        // The caller hears the outcome once per opening, even if the close comes in twice.
+        if (_phase == GiveupPhase.Closed)
+        {
+            base.OnClose();
+            return;
+        }
+        _phase = GiveupPhase.Closed;
+
+        // _selectedButton is Cancel from InitWithParam on, and again after a failed Gameover, so
+        // a close that no button set runs onCancel.
         switch (_selectedButton)
         {
             case ButtonIndex.Giveup:
@@ -153,7 +223,8 @@
 
     public override bool TryClose()
     {
-        // A back or close request counts as Cancel and is always accepted.
+        // A back or close request counts as Cancel and is always accepted. While Gameover is on
+        // its way the window stays up and closes once the answer is in.
         OnCancelButtonClick();
         return true;
     }
@@ -165,6 +236,14 @@
         public bool inPractice;
     }
 
+    private enum GiveupPhase
+    {
+        Choosing,     // waiting for the user
+        Requesting,   // Gameover sent, answer awaited
+        Decided,      // outcome fixed, close asked for
+        Closed,       // OnClose has run
+    }
+
     private enum ButtonIndex
     {
         Cancel,
